The event step table can only be searched by row ID. Code that starts from a boss card, for example to tell a player where that boss can be met, has no way to ask which rows and steps use it.

Please make it possible to look up a boss card ID across the whole table and get every place it appears, with both the row and the step. Results should come back in a predictable order: by row ID, then by step. An unknown card, or the empty ID 0, should give an empty result. Existing lookup by ID and the per-step arrays must keep working as they do.

The table answers one question today: given a row ID, which row is it. The header comment says as much, and FindByID is a direct key check on m_htData followed by a cast, with null when the key is absent. The boss card is data inside the row, in BOSS_CARD_ID, so it is reachable only after the row is already known.

That direction suits the present callers. The event difficulty panel, for instance, already holds the row and the difficulty and reads BOSS_CARD_ID at that index into an int. The opposite direction, from a card to the places it is fought, has no support. A caller would have to know every row ID and compare four entries per row by hand, and nothing in FindByID helps to learn which IDs exist.

The answer has to carry two things. A row alone is not enough, because it holds NUM_STEP steps, which is 4, and the name, label and difficulty are all indexed by step. If I returned only rows, every caller would repeat the search inside the row to find the index. So I want a small result type, S_EVENT_STEP_HIT, that pairs INFO with STEP. With it, hit.INFO.NAME[ hit.STEP ] works straight away, in the same indexing style as existing callers.

One card may also appear more than once. Nothing in the ushort array prevents the same ID at two steps of a row, and a harder step reusing the boss of an easier one is quite plausible. Returning the first match would quietly hide the others, so I collect all of them in a list. No match then becomes an empty list, which a caller can loop over without a special case.

I split the work between the two classes. The row knows its own steps, so CollectBossSteps belongs there and appends its hits in step order. The array class knows the set of rows, so FindByBossCardID belongs there, beside FindByID. Rows append to a list that is passed in, which avoids building one short list per row only to merge it afterwards.

Another option is to build an index from card to rows while rows are created in CreateData. That would make each search cheaper, but it adds a second store that must agree with m_htData. If a table is ever loaded again into the same object, the index would keep old rows unless somebody clears it. Reading m_htData at the time of the question means the search always covers exactly the rows that FindByID can return. The cost is one pass over the table and a sort, which is fine when a screen opens but not something to call every frame.

Order needs care. From its name and the way it is used, m_htData is probably a Hashtable, and enumerating its values gives no order worth relying on. A list of places shown to a player should not shuffle when the table grows. So I gather the rows first and sort them by ID, then ask each for its hits. Since the table is keyed by ID, two rows should not tie, and the fact that List.Sort is not stable does no harm. The comparison sits in the row class as CompareByID because m_nID is used there as an inherited member, and I would rather not assume that the base class exposes it publicly.

Zero needs a decision. The m_nBossCardID array is created with NUM_STEP entries, so each starts at 0 and stays there until a main line supplies a value. Zero is therefore what a step without data looks like, and the master data probably uses it for a step without a boss too, though that is worth checking with whoever maintains the sheet. Matching on it would return every unfilled step as if it were a real encounter. I name the value NO_BOSS_CARD and let CollectBossSteps return at once when it is asked for.

The parameter is an int, because callers already keep card IDs in an int. The stored ushort is widened for the comparison and the argument is never narrowed. That matters at the edges: casting 65656 to ushort would give 120 and report a false match, whereas the widened comparison simply finds nothing. A negative number finds nothing for the same reason.

As an example, take row 7 with BOSS_CARD_ID of 120, 121, 120, 0 and row 3 with 0, 0, 0, 120. At present the only possible call is FindByID( 120 ), which treats 120 as a row ID and returns null if there is no such row. With the new lookup, FindByBossCardID( 120 ) gives three hits: row 3 step 3, row 7 step 0 and row 7 step 2, in that order. FindByBossCardID( 121 ) gives only row 7 step 1, and both 0 and 999 give an empty list.

What exists stays compatible. FindByID keeps its body, the DIFFICULTY, TREASURE_RANK and BOSS_CARD_ID accessors are untouched, and NUM_STEP keeps its value. The file needs System.Collections.Generic for the lists, and the header sentence about lookup by ID only has to change because it would no longer be true. Game code reaches rows through MgrGVFix, which looks data up by kind and ID, so a screen that wants this search will probably need a small entry point there. That is a separate step and does not affect whether the table itself can answer.

A test should pin down the example above: all hits returned, rows ascending whatever order they were loaded in, and steps ascending within a row. It should also cover 0 on a table that has unfilled steps, an unknown card, and 65656 against a stored 120, each expecting an empty list rather than null. A last check that FindByID still returns the same row object that a hit carries in INFO would confirm that both lookups read the same data.

@@ -1,10 +1,11 @@
 /*
  * Holds four exploration steps per row. The main line gives numeric data for each step, and the
  * local line gives a label, name and description for each step. The array class stores rows by ID
- * and offers lookup by ID only.
+ * and offers lookup by ID, and by boss card ID across all rows and steps.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 //-------------------------------------
 //	編成限定クエスト　探索場所情報
@@ -12,6 +13,7 @@
 public class S_FIX_EVENT_STEP_INFO : S_FIX_BASE
 {
 	public const int	NUM_STEP	= 4;
+	public const int	NO_BOSS_CARD	= 0;	// boss card ID of a step without a boss
 
 	/// <summary>
 	/// All six arrays are sized NUM_STEP at declaration. The string arrays keep null entries until
@@ -19,6 +21,7 @@
 	/// </summary>
 	protected	byte[]	m_nDifficulty = new byte[NUM_STEP];		//	[1]	 	クエスト難易度
 	protected	byte[]	m_nTreasureRank = new byte[NUM_STEP];	//	[1]	 	お宝レアリティ
+	// Every step holds NO_BOSS_CARD until a main line is parsed.
 	protected	ushort[] m_nBossCardID = new ushort[NUM_STEP];	//	[1]	 	BossCard ID
 
 	protected	string[] m_strLabel = new string[NUM_STEP];	//	[1]	 	パネル上部AREA番ラベル名
@@ -78,6 +81,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one hit to _hits for each step whose boss is _boss_card_id, in step order.
+	/// NO_BOSS_CARD never matches, so steps without a boss are not reported.
+	/// </summary>
+	public void CollectBossSteps( int _boss_card_id, List<S_EVENT_STEP_HIT> _hits )
+	{
+		if ( _boss_card_id == NO_BOSS_CARD ) return;
+
+		for ( int step = 0; step < NUM_STEP; step++ )
+		{
+			if ( m_nBossCardID[step] == _boss_card_id )
+			{
+				_hits.Add( new S_EVENT_STEP_HIT( this, step ) );
+			}
+		}
+	}
+
+	// Sort order for rows: ascending by ID
+	public static int CompareByID( S_FIX_EVENT_STEP_INFO _a, S_FIX_EVENT_STEP_INFO _b )
+	{
+		return _a.m_nID.CompareTo( _b.m_nID );
+	}
+
     // CSV順にアクセスする
 	public byte[]	DIFFICULTY				{ get { return m_nDifficulty; } }		//	[1]	 	クエスト難易度
 	public byte[]	TREASURE_RANK				{ get { return m_nTreasureRank; } }		//	[1]	 	お宝レアリティ
@@ -88,6 +114,24 @@
 	public string[]	EXP						{ get { return m_strExp; } }		//	[1]	 	探索説明文
 	
 };	
+
+//-------------------------------------
+//	One place where a boss card appears: the row and the step in it
+//-------------------------------------
+public class S_EVENT_STEP_HIT
+{
+	protected	S_FIX_EVENT_STEP_INFO	m_stInfo;
+	protected	int		m_nStep;
+
+	public S_EVENT_STEP_HIT( S_FIX_EVENT_STEP_INFO _info, int _step )
+	{
+		m_stInfo	= _info;
+		m_nStep		= _step;
+	}
+
+	public S_FIX_EVENT_STEP_INFO	INFO	{ get { return m_stInfo; } }
+	public int		STEP	{ get { return m_nStep; } }		// 0 to NUM_STEP - 1
+};
 
 public class S_FIX_ARRAY_EVENT_STEP_INFO : S_FIX_ARRAY_BASE
 {
@@ -102,6 +146,29 @@
 		if ( m_htData.ContainsKey( _id ) ) return m_htData[_id] as S_FIX_EVENT_STEP_INFO;
 		return null;
 	}
+
+	/// <summary>
+	/// Finds every step that uses the boss card, ordered by row ID and then by step.
+	/// The list is empty when the card is not used. Scans all rows on each call.
+	/// </summary>
+	public List<S_EVENT_STEP_HIT> FindByBossCardID( int _boss_card_id )
+	{
+		List<S_FIX_EVENT_STEP_INFO> rows = new List<S_FIX_EVENT_STEP_INFO>();
+		foreach ( object data in m_htData.Values )
+		{
+			S_FIX_EVENT_STEP_INFO info = data as S_FIX_EVENT_STEP_INFO;
+			if ( info != null ) rows.Add( info );
+		}
+		// The table itself gives no fixed order.
+		rows.Sort( S_FIX_EVENT_STEP_INFO.CompareByID );
+
+		List<S_EVENT_STEP_HIT> hits = new List<S_EVENT_STEP_HIT>();
+		foreach ( S_FIX_EVENT_STEP_INFO row in rows )
+		{
+			row.CollectBossSteps( _boss_card_id, hits );
+		}
+		return hits;
+	}
 	
 	// 仮想関数化されている。データを解析し、各構造体に保存
 	protected override S_FIX_BASE CreateData( string _line, string _line_local )
